Objects with identical outline highlight settings all pulse in unison. The animation depends only on global game time and the period, so a row of highlighted items blinks as one block, and the only way to break that up is to give them different periods. Let designers set how far into its cycle an outline starts, as a fraction of the period, and optionally have each object start at a random point, so that copies of one prefab drift apart without hand tuning. Color and thickness should shift together. Outlines already set up must look exactly as they do today.

The blend for each mode is computed from Time.time and the period that is passed in, and from nothing else. Time.time is the same for every object in a frame, so any two components with the same mode and period get the same blend in every frame, no matter when they were spawned. That is the whole cause of the lockstep: nothing belonging to the individual object enters the calculation. Different periods would separate them, but then the pulses run at different speeds, which is another effect altogether.

What is missing is a phase. I express it as a fraction of a cycle rather than in seconds, because the header comment says color and thickness each use their own mode and period. A fraction of 0.5 means half a cycle for both, whatever their periods are, while an offset in seconds would have to be worked out again each time someone tunes a period. One shared phase is enough for the need here, so I do not add a separate one per property.

The simplest place to apply it is at the top of CalculateBlend: take Time.time, add the phase times the period, and let the PingPong, Sine and Step branches use that shifted time in place of Time.time. All three repeat after exactly one period, so the same shift means the same share of a cycle in each. The alternative of normalising to a cycle position first and rewriting each formula around it reads a little more neatly, but it changes the arithmetic of all three branches, and I would rather leave those expressions alone. None keeps returning 0, since it has no cycle to shift.

Take PingPong with a period of 2 at time 1.5. Today that is 1.5 / 2 * 2 = 1.5, which bounces back to 0.5. With a phase of 0.25 the shifted time is 1.5 + 0.25 * 2 = 2, the argument becomes 2, and the blend is 0. Step with a period of 2 at time 3 gives 3 % 2 / 2 = 0.5 today and so returns 1; with a phase of 0.5 the shifted time is 4, the remainder is 0, and it returns 0. Two objects that used to flip together now alternate.

A phase set by hand does not help much when many objects come from one prefab, because they all carry the same serialized value. So there is also a switch that makes Awake pick a random fraction once per component. I keep that in its own private field and add it to the serialized phase, so the configured value is never overwritten and can still be adjusted in the inspector during play. The sum can go above 1, which is harmless because each mode just wraps around. The random value has to be written as UnityEngine.Random, since the file also imports System and a bare Random would be ambiguous.

Compatibility rests on the defaults. The phase is 0 and the switch is off, so the shifted time is Time.time plus zero and every branch sees the value it sees now. A period of 0 also behaves as before, because the phase is multiplied by the period and adds nothing. With the switch off, the random generator is not touched, so a game that seeds it does not get a different sequence from merely having outlines in the scene.

Some comments need care. The one on the Sine branch says the blend is 0.5 at time 0, which holds only without a phase, so it has to say so. The worked examples in the summary also assume no phase, and one shifted example there makes the meaning of the fraction concrete. The header comment should mention the phase next to mode and period.

Tests should pin three things: with phase 0 each mode gives its present blend; a phase of 1 gives the same blend as 0 within float tolerance; and a phase of 0.5 swaps the two halves of Step. For the random switch, it is enough to check that the picked fraction stays the same for the life of the component and that the serialized phase is left untouched.

@@ -2,7 +2,8 @@
  * Draws the object's mesh a second time with a material built from _outlineShader, and animates
  * that material's _Color and _Thickness. Awake creates the material and caches the mesh from a
  * MeshFilter on the same object. Update turns Time.time into a 0–1 blend for each property using
- * that property's own mode and period, then lerps between its start and end values. OnRenderObject
+ * that property's own mode and period and the shared phase, then lerps between its start and end
+ * values. Awake also picks the random part of that phase when it is asked for. OnRenderObject
  * draws the mesh only if a MeshFilter was found, and OnDestroy frees the material.
  */
 using System;
@@ -33,14 +34,33 @@
         [SerializeField] private float _endThickness = 0.05f;
         [SerializeField] private UpdateMode _thicknessUpdateMode;
 
+        [Header("Phase")]
+        [Tooltip("How far into their cycles color and thickness start, as a fraction of each one's period.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _phase = 0f;
+        [Tooltip("Adds a random fraction of a cycle, so objects with the same settings do not animate in step.")]
+        [SerializeField] private bool _randomizePhase = false;
+
         private Material _mat;
         private Mesh _mesh;
+
+        // Fraction of a cycle added to _phase. Stays 0 unless _randomizePhase is set, and is kept
+        // apart from _phase so the configured value is never overwritten.
+        private float _randomPhase;
         
         private void Awake()
         {
             // Each component owns its own material, so the per-frame colour and thickness changes
             // stay local to it; OnDestroy destroys it.
             _mat = new Material(_outlineShader);
+
+            // Picked once, so the object keeps its place in the cycle for its whole life.
+            if (_randomizePhase)
+            {
+                // Written in full because System also has a Random.
+                _randomPhase = UnityEngine.Random.value;
+            }
+
             if (GetComponent<MeshFilter>() != null)
             {
                 _mesh = GetComponent<MeshFilter>().mesh;
@@ -62,21 +82,27 @@
         /// Returns a blend in 0–1 for the given mode. For PingPong with period 2 at time 1.5:
         /// 1.5/2*2 = 1.5, which bounces back to 0.5. Step with period 2 at time 3: 3 % 2 / 2 = 0.5,
         /// so the result is 1 (first half of each period 0, second half 1).
+        /// Both examples have no phase. A phase of 0.25 moves the PingPong one on by a quarter of
+        /// its period, to time 2, where the blend is 0.
         /// </summary>
         private float CalculateBlend(UpdateMode mode, float period)
         {
+            // Every mode repeats after one period, so scaling the phase by the period shifts each
+            // of them by the same share of its cycle.
+            var time = Time.time + (_phase + _randomPhase) * period;
+
             switch(mode)
             {
                 case UpdateMode.None:
                     return 0f;
                 case UpdateMode.PingPong:
-                    return Mathf.PingPong(Time.time / period * 2f, 1f);
+                    return Mathf.PingPong(time / period * 2f, 1f);
                 case UpdateMode.Sine:
                     // One full sine cycle per period, scaled from -1..1 into 0..1, so the blend is
-                    // 0.5 at time 0.
-                    return (Mathf.Sin(Time.time * Mathf.PI * 2f / period) * 0.5f) + 0.5f;
+                    // 0.5 at time 0 when there is no phase.
+                    return (Mathf.Sin(time * Mathf.PI * 2f / period) * 0.5f) + 0.5f;
                 case UpdateMode.Step:
-                    var blend = Time.time % period / period;
+                    var blend = time % period / period;
                     return (blend < 0.5f) ? 0f : 1f;
                 default:
                     return 0f;
